When I reopen the acquisition settings for a device that is already configured, the mode list always jumps back to the same default entry, and the task follows it. It should open on the mode the device currently uses, so that confirming an unrelated change doesn't silently switch the acquisition mode.

The constructor takes the task's current Mode and IsFrame into _savedMode and _savedIsFrame, then ignores both when it sets cbMode.SelectedIndex to 2. That assignment runs cbMode_SelectedIndexChanged, which writes to the task at once. So on a configured device the list shows the wrong mode, and the shared task has already moved to it before the user touches anything.

The two saved values are all I need to choose the right entry. Frame acquisition is not an AIMode of its own, so the frame flag has to be looked at first and the mode name only after it. I look the text up in the list instead of keeping a table of indexes, because the item order belongs to the designer and a table could drift from it. Removing the assignment altogether is no good: the list would then open with whatever the designer leaves selected, probably nothing.

A device that has never been configured should keep opening on index 2, so I use the saved values only when IsDaqReady is true. That flag is probably raised when the settings are confirmed; whether anything lowers it again still has to be checked, and in that case the form simply falls back to today's default. The same fallback covers a mode with no entry in the list, where FindStringExact gives -1. The handler still fires on opening, but for a mode found in the list it should write back what the task already has.

Take a ready device with _savedIsFrame true: today the index is 2 whatever was saved, while afterwards it is the position of "Frame". With _savedIsFrame false and _savedMode equal to AIMode.Finite, the lookup is for "Finite". A test should pin both of these, plus a device that is not ready and a mode missing from the list, which both give 2. DeviceConfig refers to the form by type, and the constructor signature stays as it is.

@@ -54,7 +54,7 @@
             _savedIsFrame = _aITaskGlobalInfo.IsFrame;
             // The handler is wired in InitializeComponent, so this assignment runs
             // cbMode_SelectedIndexChanged and writes to the task at once.
-            cbMode.SelectedIndex = 2;
+            cbMode.SelectedIndex = GetInitialModeIndex();
             cbRange.SelectedIndex = 0;
 
 
@@ -83,6 +83,23 @@
             comboBox_terminal.SelectedIndex = 0;
 
             comboBox_enableiepe.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Index in cbMode to show when the form opens: the device's current mode once it has been
+        /// configured, otherwise the default entry.
+        /// </summary>
+        private int GetInitialModeIndex()
+        {
+            const int defaultModeIndex = 2;
+            if (!_aITaskGlobalInfo.IsDaqReady)
+            {
+                return defaultModeIndex;
+            }
+            // "Frame" is not an AIMode name, so the frame flag is checked before the mode.
+            string modeText = _savedIsFrame ? "Frame" : _savedMode.ToString();
+            int index = cbMode.FindStringExact(modeText);
+            return index >= 0 ? index : defaultModeIndex;
         }
 
         private void OBNORIAAIConfigForm_Load(object sender, EventArgs e)
